Glycopeptide matching looks at too few glycosylation sites. Overlapping motifs in a protein are missed: in NNSS only the first N counts as an N-linked site. A peptide with several sites always has its glycan placed on the first, even when that residue already carries another modification.

Every motif site should be recognised, overlapping ones included, and O-linked sites that belong to any of those N-linked motifs should be left out. The glycan should go on the first site with no other modification, or on the first site if none is free. Otherwise the reported positions are misleading.

The glycan position a user reads in a result comes from two steps: a scan of the whole protein for motif matches, and a lookup that asks whether a digested peptide holds one of those positions. Both steps lose sites, and they lose them in different ways. I treat them as one problem, because repairing only one still leaves a wrong or missing position in the output.

The scan walks the regex with NextMatch, for the motif of the current pass and, in an O-linked pass, for nLinkedMotif as well. NextMatch resumes where the previous match ended, so a match that begins inside the previous one is never seen. For a motif of one residue that does no harm. The present code also looks for an O-linked index minus 2 among the N-linked starts, which suggests an N-linked motif three residues long, and there the loss is real.

Take the sequence NNSS and an N-linked motif of the form N[^P][ST]. The first match starts at 0 and covers NNS. NextMatch resumes at index 3, where only an S remains, so the recorded list is just 0. Yet the N at index 1, followed by S and S, satisfies the motif equally well. A peptide that begins at that second N has no recorded site today and is passed over.

The same gap reaches the O-linked pass. With an O-linked motif of [ST], the candidates in NNSS are 2 and 3. The overlap check drops 2 because 0 is an N-linked start, but it keeps 3, because 1 was never recorded. Once both starts are known, 2 and 3 are both dropped. That is what the check is meant to do: an S or T that completes an N-linked motif is not offered as an O-linked site.

The second step is HasMotif. It does a binary search for the peptide start, looks at exactly one motif position, and hands back its offset through iPos. That offset ends up as the position of the glycosylation entry added to match.pepData.Modifications. Nothing on the way compares it with the other modifications of the peptide. Say a peptide has O-linked sites at offsets 2 and 5, and the variable-modification set being scored puts a phosphate on offset 2. Today the glycan is written to offset 2 as well, so one residue carries both. With the new choice it goes to 5.

For the scan, I restart the regex one residue after the start of the last match instead of after its end. Regex.Match with a start index still sees the text before that index, so a motif with a lookbehind keeps working. Wrapping the configured motif in a lookahead would give the same positions, but it means building a new pattern around text that probably comes from the user's parameters, and a plain restart is easier to read. The one trap is an empty match at the very end of the sequence, where adding one would pass the end and throw, so the loop stops there.

A motif with an open-ended repeat, such as [ST]+, would now record every residue of a run, not only its first. Each of those residues is a site in its own right, so I consider that correct for a list of glycosylation positions. Matches still come in ascending order, because each search begins after the previous start. Both lists are binary searched, so that order has to hold.

With the scan in a helper, the do loop that mixes advancing the match with filtering it has no reason to stay. I collect all positions first, then remove the O-linked ones whose index minus 2 is an N-linked start. RemoveAll preserves order, so the list is still sorted for the peptide lookup. The outer condition becomes a count of motif positions taken before the filtering, which is equivalent to asking whether the first match succeeded. The N-linked scan also stays inside that condition, so a protein with no O-linked match still does not pay for it.

For the lookup, I keep the name HasMotif and its boolean result, but let it return every offset inside the peptide instead of one. It starts at the same lower bound and continues while the position is before the end of the peptide. The list is created only when there is something to put in it, because this runs for every digested peptide, and again against the N-linked positions in the O-linked pass, and most peptides probably hold no site. The list is null when the result is false, and the callers only read it after a true result.

The choice of site cannot be made where the sites are found. It depends on which variable modifications are being scored, and one peptide can be tried with several sets. So the candidate list is carried as use_sites down to the point where the glycosylation entry is added, and the decision is taken there against mods, the modifications of the set at hand. One set can then place the glycan on offset 2 while another places it on 5. When an O-linked pass meets a peptide with N-linked sites, the N-linked list replaces the O-linked one, just as the single offset does today.

I considered rejecting a match when every site is occupied, since a residue cannot take both modifications. I decide against it. A terminal modification may well be stored with the same position as the first residue, and I cannot tell from a bare position whether the side chain is really taken. Rejecting would throw away matches on that doubt. Falling back to the first site gives exactly the position reported now, so the new rule can move a glycan but never loses a match through the choice of site. The same doubt means a terminal modification could push the glycan to a later site, which seems an acceptable cost.

I also thought about using backbone fragments to localise the glycan among several free sites. The glycosylation entry is only an annotation next to the fragment matches, and a glycan tends to come off during fragmentation, so an unshifted backbone fragment says little about where it sat. Choosing the first free site is a modest rule, but it is predictable and claims no more than the data supports.

Results do change, and deliberately so. Peptides whose only motif lay hidden inside another now become candidates. O-linked sites that complete such a hidden motif disappear from the O-linked pass, and a peptide left with no other O-linked site is no longer tried there. In that pass, a peptide that holds a hidden N-linked site together with a remaining O-linked one is now treated as N-linked. The N-linked and O-linked searches are called with the same arguments as before. What has to be checked is that the modifications supplied by the digest use the same zero-based offsets as the glycosylation entry; that is probably so, since both end up in one list.

Tests should pin the scan first: NNSS with N[^P][ST] gives 0 and 1, and a motif that matches nothing gives an empty list. For the lookup, motif positions 10, 12 and 20 against a peptide starting at 10 with length 10 should give offsets 0 and 2, leaving out 20 because it lies just past the end. For the choice, sites 2 and 5 with a modification at 2 should give 5, with no modification 2, and with both occupied 2 again. A last case on the O-linked side should confirm that neither S of NNSS survives when the N-linked search is enabled.

@@ -140,6 +140,8 @@
 		/// Runs in parallel over proteins. Each task collects its matches locally, and they are
 		/// merged into rawPepsMatched under a lock. The O-linked pass reads _nLinkedGlycoModIndex,
 		/// so the N-linked index must already be set for N-linked sites to be recognised.
+		/// Every motif site within a peptide is a candidate. The glycan is placed on the first one
+		/// that holds no other modification.
 		/// </summary>
 		void MatchGlycoPeptides(List<ProteinMatched> subProteinList, GlycoDB.GlycoType glycoType, int iGlycoMod, GlycoDB glycoDB,
 														List<Talrelor.Utilities.Pair<ProteinMatched, List<PepPrecursorProductMatch>>> rawPepsMatched,
@@ -205,10 +207,10 @@
 				var nLinkedMotifPositions = nLinkedMotifPositionsTLS.Value;
 				nLinkedMotifPositions.Clear();
 				// Possible optimization:  The motif won't match unless the residue is 'N' or 'S' or 'T'
-				Match m = motif.Match(matchedProt.protein.Sequence);
 				var motifPositions = motifPositionsTLS.Value;
 				motifPositions.Clear();
-				if (m.Success)
+				AddMotifPositions(motif, matchedProt.protein.Sequence, motifPositions);
+				if (motifPositions.Count > 0)
 				{
 					// For an O-linked pass, N-linked motif positions are recorded so that
 					// overlapping O sites can be skipped, and so that peptides holding an N-linked
@@ -216,32 +218,13 @@
 					if (!isNLinked && isNlinkedEnabled)
 					{
 						// For O-Linked store the N-Linked motif positions...
-						for (Match n = nLinkedMotif.Match(matchedProt.protein.Sequence); n.Success; n = n.NextMatch())
-						{
-							nLinkedMotifPositions.Add(n.Index);
-						}
+						AddMotifPositions(nLinkedMotif, matchedProt.protein.Sequence, nLinkedMotifPositions);
+
+						// Drops an O-linked motif position that, minus 2, is an N-linked motif
+						// start. Positions are added in ascending order, which keeps both lists
+						// sorted for BinarySearch.
+						motifPositions.RemoveAll(pos => nLinkedMotifPositions.BinarySearch(pos - 2) >= 0);
 					}
-
-					do
-					{
-						// Locate overlaps with N-Linked motif if this is for O-Linked.
-						if (nLinkedMotifPositions.Count > 0)
-						{
-							// Skips an O-linked motif match whose index, minus 2, is an N-linked
-							// motif start. Regex matches come in ascending order, which keeps both
-							// lists sorted for BinarySearch.
-							int idx = nLinkedMotifPositions.BinarySearch(m.Index - 2);
-							if (idx >= 0)
-							{
-								m = m.NextMatch();
-								continue;
-							}
-						}
-
-						motifPositions.Add(m.Index);
-
-						m = m.NextMatch();
-					} while (m.Success);
 
 					// Continue only if peptide digests is detected to have a Motif
 					foreach (var digestResult in digests)
@@ -251,18 +234,19 @@
 
 						// Create Peptide from digest filtered list of residues 
 						// - avoids any modifications not allowed for the peptide.
-						int iPos = 0;
-						bool hasMotifPos = HasMotif(digestResult, motifPositions, ref iPos);
+						List<int> motifSites;
+						bool hasMotifPos = HasMotif(digestResult, motifPositions, out motifSites);
 						if (hasMotifPos)
 						{
 							// The initial state are the default values, usually no change will be needed...
 							bool use_NLinkedMod = isNLinked;
-							int use_iPos = iPos;
+							// All candidate sites are kept, the choice depends on the variable mods.
+							List<int> use_sites = motifSites;
 							int use_iGlycoMod = iGlycoMod;
 							if (!use_NLinkedMod)
 							{
-								int nLinkedPos = 0;
-								bool hasNLinkedMotifPos = HasMotif(digestResult, nLinkedMotifPositions, ref nLinkedPos);
+								List<int> nLinkedSites;
+								bool hasNLinkedMotifPos = HasMotif(digestResult, nLinkedMotifPositions, out nLinkedSites);
 								if (hasNLinkedMotifPos)
 								{
 									// An N-linked site with no N-linked mod index causes the whole
@@ -270,7 +254,7 @@
 									if (!isNlinkedEnabled)
 										continue;
 									use_NLinkedMod = true;
-									use_iPos = nLinkedPos;
+									use_sites = nLinkedSites;
 									use_iGlycoMod = _nLinkedGlycoModIndex;
 								}
 							}
@@ -478,7 +462,9 @@
 												match.pepMatchType =
 													use_NLinkedMod ? PepPrecursorProductMatch.MatchType.N_GlycoPeptide : PepPrecursorProductMatch.MatchType.O_GlycoPeptide;
 												// Glycosylation modifications.  These are added so the result can be viewed like any other mod in Result viewer.
-												match.pepData.Modifications.Add(new Modification() { iModDescription = use_iGlycoMod, position = use_iPos });
+												// The site is chosen per variable-mod set, since each set may occupy different residues.
+												int glycoSite = ChooseGlycoSite(use_sites, mods);
+												match.pepData.Modifications.Add(new Modification() { iModDescription = use_iGlycoMod, position = glycoSite });
 												match.glycan = polySaccharide.Name;
 												match.countTells = countGP;
 												match.rawPepMass = peptideMass;
@@ -518,30 +504,64 @@
 
 
 		/// <summary>
-		/// motifPositions must be sorted ascending. Only the first motif position at or after the
-		/// peptide start is considered, and iPos gets its zero-based offset. iPos is left unchanged
-		/// when the result is false. An empty list returns false.
-		/// </summary>
-		bool HasMotif(Digest.DigestResult digestResult, List<int> motifPositions, ref int iPos)
-		{
-			bool hasMotif = false;
+		/// motifPositions must be sorted ascending. sites gets the zero-based offset of every motif
+		/// position within the peptide, in ascending order. sites is null when the result is false.
+		/// An empty list returns false. Example: positions 10, 12 and 20 for a peptide starting at
+		/// 10 with length 10 give the offsets 0 and 2.
+		/// </summary>
+		bool HasMotif(Digest.DigestResult digestResult, List<int> motifPositions, out List<int> sites)
+		{
+			sites = null;
+			int start = digestResult.Sequence.Start;
 			// check for valid peptide residues in an optimized search
-			// Find a motif position that is within the range of this peptide digest
-			int idx = motifPositions.BinarySearch(digestResult.Sequence.Start);
+			// Find the first motif position that is not before this peptide digest
+			int idx = motifPositions.BinarySearch(start);
 			if (idx < 0)
 				idx = ~idx;
-			if (idx < motifPositions.Count)
-			{
-				int nextmPos = motifPositions[idx];
-				// Toss motif positions that are past this peptide
-				if (nextmPos >= digestResult.Sequence.Start && nextmPos < digestResult.Sequence.Start + digestResult.Sequence.Length)
-				{
-					hasMotif = true;
-					iPos = nextmPos - digestResult.Sequence.Start;
-				}
-			}
-
-			return hasMotif;
+			// Toss motif positions that are past this peptide
+			for (; idx < motifPositions.Count && motifPositions[idx] < start + digestResult.Sequence.Length; ++idx)
+			{
+				// Most peptides hold no motif, so the list is only created when needed.
+				if (sites == null)
+					sites = new List<int>();
+				sites.Add(motifPositions[idx] - start);
+			}
+
+			return sites != null;
+		}
+
+		/// <summary>
+		/// Appends the start index of every motif match in the sequence, in ascending order. Each
+		/// search restarts one residue after the previous match start, so overlapping matches are
+		/// found as well. Example: N[^P][ST] in NNSS gives 0 and 1.
+		/// </summary>
+		void AddMotifPositions(Regex motif, string sequence, List<int> positions)
+		{
+			Match m = motif.Match(sequence);
+			while (m.Success)
+			{
+				positions.Add(m.Index);
+				// An empty match at the end of the sequence leaves nothing more to search.
+				if (m.Index >= sequence.Length)
+					break;
+				m = motif.Match(sequence, m.Index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first site that none of the mods occupies. When every site is occupied the
+		/// first site is returned, so that the match is still reported. sites must not be empty.
+		/// Example: sites 2 and 5 with a mod at 2 give 5.
+		/// </summary>
+		int ChooseGlycoSite(List<int> sites, List<Modification> mods)
+		{
+			foreach (int site in sites)
+			{
+				if (!mods.Any(mod => mod.position == site))
+					return site;
+			}
+
+			return sites[0];
 		}
 
 		/// <summary>
